Every operation in ServerParameterProviderService repeats the same scaffolding: the TryFunc wrapper, the logger argument and the provider lookup, all around a single call that differs. The one meaningful part of each method is buried, and a change to how calls are guarded or how the provider is obtained has to be made identically in all seven methods. That shared behaviour should be stated once, with each operation showing only what it forwards. Callers must notice nothing: same public members, arguments and results, a fresh provider lookup on each call, and lookup failures still guarded.

Each of the seven public methods in ServerParameterProviderService does the same three things. It enters ZenvivoUtils.TryFunc with the class logger, asks DataProviderManager for an IServerParameterProvider, and calls the provider method of the same name with its own arguments. Only the last of these differs between methods. The rest is the same four-line frame, so the policy "guard the call, use this logger, look the provider up now" exists in seven copies, and nothing but care keeps them alike.

The cost is in maintenance rather than in a wrong result today. If one copy moved the lookup in front of TryFunc, or passed something other than the shared logger, it would compile and look much like its neighbours, yet behave differently when the lookup throws. I want one place where that policy lives, and method bodies short enough that a mismatched argument or a call to the wrong provider method stands out at once.

I put the frame into a private static generic method, CallProvider, which takes a Func from IServerParameterProvider to T. Each public method passes a small lambda naming its operation, and the compiler infers T from what that operation returns: bool for the four writes, ServerParameterModel for the two single reads, and IList of ServerParameterModel for the list. It can be static because the logger is static and the lookup goes through a static call, so it needs nothing from an instance. Func comes from System, the same namespace that supplies Guid in these signatures, so no new import is needed.

A smaller step would be a property returning the current provider, leaving TryFunc in every method. That shortens the long lines but keeps seven wrappers, and it makes it easy to read the property into a local outside the guard. Holding the provider in a field would be shorter still, but it would change behaviour, because each call currently asks DataProviderManager afresh and would stop noticing if a different provider were returned later. Neither option captures the whole policy, so I prefer the delegate.

The detail that matters most is where the lookup sits. CallProvider calls DataProviderManager.Get inside the lambda given to TryFunc, as an argument to operation, so both the lookup and the operation run under the guard. Had the helper fetched the provider first and then entered TryFunc, an exception from Get would escape unguarded, which it does not do today. I say this in the helper's summary, since it is the one line somebody might later tidy in the wrong direction.

Take Add with some server id, the name "port" and the value "8080". Under the present lines, TryFunc runs a lambda that gets the provider and returns the result of its Add with those three arguments. Under the new lines, TryFunc runs the helper's lambda, which gets the provider and hands it to provider => provider.Add(serverId, name, value), so the provider receives the same id, "port" and "8080", and its bool comes back by the same route. For DeleteByIds(null), the null reaches the provider in both forms, because neither inspects the array. SetOrderByIds likewise hands over the same array reference, so its order is untouched.

The public surface does not move, which matters because ServerParameterProviderModule supplies this class as the implementation type for IServerParameterProvider and returns its name as a string. The class name, the interface and every signature stay as they are, and the helper is private. The logger's summary does need rewording: it says every method hands the logger to TryFunc, and from now on only CallProvider does so, on their behalf.

Two assumptions rest on TryFunc itself and still have to be checked. It is called here with lambdas returning bool, a model and a list, so it is probably one generic method that accepts an unconstrained T; if there were a separate overload for bool, the call from the helper would no longer choose it. It should also not derive a method name from its immediate caller for the log text, since that caller becomes CallProvider. The extra delegate per call is a small allocation that I expect to be negligible beside the provider's own work.

A test should register a recording provider and go through all seven operations, checking that each one reaches its namesake with its arguments in the given order and returns the provider's value. Add and EditById deserve distinct values for each parameter, so that a swap shows. Two further cases are worth pinning: two successive calls cause two lookups, and a lookup that throws ends the same way as an operation that throws, since both happen inside the guard.

@@ -15,24 +15,19 @@
     public sealed class ServerParameterProviderService : IServerParameterProvider
     {
         /// <summary>
-        /// Static, so all instances share it; every method here hands this same logger to TryFunc.
+        /// Static, so all instances share it; CallProvider hands it to TryFunc on behalf of every
+        /// operation here.
         /// </summary>
         private static LogManager.Logger logger = LogManager.GetCurrentClassLogger();
 
         public bool Add(Guid serverId, string name, string value)
         {
-            return ZenvivoUtils.TryFunc(logger, () =>
-            {
-                return DataProviderManager.Get<IServerParameterProvider>().Add(serverId, name, value);
-            });
+            return CallProvider(provider => provider.Add(serverId, name, value));
         }
 
         public bool EditById(Guid id, string name, string value)
         {
-            return ZenvivoUtils.TryFunc(logger, () =>
-            {
-                return DataProviderManager.Get<IServerParameterProvider>().EditById(id, name, value);
-            });
+            return CallProvider(provider => provider.EditById(id, name, value));
         }
 
         /// <summary>
@@ -41,10 +36,7 @@
         /// </summary>
         public bool DeleteByIds(Guid[] ids)
         {
-            return ZenvivoUtils.TryFunc(logger, () =>
-            {
-                return DataProviderManager.Get<IServerParameterProvider>().DeleteByIds(ids);
-            });
+            return CallProvider(provider => provider.DeleteByIds(ids));
         }
 
         /// <summary>
@@ -53,33 +45,34 @@
         /// </summary>
         public bool SetOrderByIds(Guid[] ids)
         {
-            return ZenvivoUtils.TryFunc(logger, () =>
-            {
-                return DataProviderManager.Get<IServerParameterProvider>().SetOrderByIds(ids);
-            });
+            return CallProvider(provider => provider.SetOrderByIds(ids));
         }
 
         public Model.ServerParameterModel GetById(Guid id)
         {
-            return ZenvivoUtils.TryFunc(logger, () =>
-            {
-                return DataProviderManager.Get<IServerParameterProvider>().GetById(id);
-            });
+            return CallProvider(provider => provider.GetById(id));
         }
 
         public Model.ServerParameterModel GetByServerIdAndName(Guid serverId, string name)
         {
-            return ZenvivoUtils.TryFunc(logger, () =>
-            {
-                return DataProviderManager.Get<IServerParameterProvider>().GetByServerIdAndName(serverId, name);
-            });
+            return CallProvider(provider => provider.GetByServerIdAndName(serverId, name));
         }
 
         public IList<Model.ServerParameterModel> GetAllByServerId(Guid serverId)
         {
+            return CallProvider(provider => provider.GetAllByServerId(serverId));
+        }
+
+        /// <summary>
+        /// Runs one operation against the current provider under TryFunc. The provider is looked up
+        /// inside the guarded delegate, on every call, so a failing lookup is handled in the same
+        /// way as a failing operation.
+        /// </summary>
+        private static T CallProvider<T>(Func<IServerParameterProvider, T> operation)
+        {
             return ZenvivoUtils.TryFunc(logger, () =>
             {
-                return DataProviderManager.Get<IServerParameterProvider>().GetAllByServerId(serverId);
+                return operation(DataProviderManager.Get<IServerParameterProvider>());
             });
         }
     }
